Getting an app token for a site does more work than it needs to. When a site has no stored app ID or secret, the site's ArcGIS connection is still looked up before the attempt ends in an empty token, and that repeats on every call. When the credentials are complete, the small token request can sit waiting for the portal's go-ahead before its body is sent. Please remove both costs. Returned tokens, empty results and request errors should stay the same. It is acceptable that other requests to the same portal also stop waiting.

GenerateToken runs whenever GetToken has no cached token, so it matters most in two situations: a cold start, and a site for which no token can be produced. An empty string counts as no token, so the second kind of site goes through the whole method again on every call. Work that cannot influence the result is therefore paid repeatedly there, while on a successful fetch the cost that dominates is the network exchange.

The order of the checks is the first cause. The app ID, the secret and the stored connection are already in local variables once the three dictionary reads are done. Even so, the code tests only arcgisUrl, then calls SharepointUtils.GetArcGISConnectionString(site), compares the two connections without regard to case, and only after that asks whether password and username are filled. The lookup probably reads site or farm configuration, which is worth confirming, but whatever it costs, it is wasted when either credential is empty.

The second cause is the plain WebClient. By default the .NET Framework sends a POST that has a body with an Expect: 100-continue header and holds the body back until the server answers or a short timeout, 350 milliseconds by default, runs out. That handshake pays off for large uploads that a server might refuse early. A client_credentials request is a handful of form values, so at best it adds a round trip and at worst the full wait, right when a page is waiting for its token.

For the checks, I put the test on password and username outermost, with the arcgisUrl test inside it and the lookup and comparison innermost. The three conditions still all have to hold, so the same sites reach the request. Keeping three levels of nesting also leaves the request code at its present depth, which is easier to review than flattening everything. I considered looking up the site's connection before reading the credentials at all, but that only moves the waste to other sites, and I have no basis for saying which of the two reads is cheaper.

For the handshake, I use a small private WebClient subclass that overrides GetWebRequest and turns off Expect100Continue on the request's ServicePoint. Setting ServicePointManager.Expect100Continue instead would be a single line, but it would change the default for every host the process contacts afterwards. The ServicePoint is narrower, though not private to one request: other calls in the same process that share it will skip the handshake too. That side effect is acceptable for a portal, and I state it in the comment on the subclass. The cast to HttpWebRequest is guarded, because GetWebRequest is declared to return the general WebRequest type.

Take a site with AppId "app1", an empty AppSecret, and a stored connection equal to the configured one. Today the lookup runs, the comparison succeeds, the secret test then fails and the result is an empty string. With the new order the secret test fails first, the lookup never runs, and the result is still an empty string. With AppSecret "s1" instead, both versions pass every check and post to the same token address; the difference is that the new request carries no Expect header and its body goes out without waiting for an interim reply.

One edge deserves a mention. If the connection lookup itself throws, a site with an empty app ID or secret sees that exception today and will get an empty string instead, because the lookup is no longer reached. That is in line with how a missing credential is meant to end. A key that is absent from the dictionary still throws from the indexer, since those reads stay ahead of all the checks. The summary at the top of the file describes the order of checks, so it has to follow.

A test should pin down that an empty AppId or AppSecret gives an empty string without the site's connection being consulted, and that a mismatched connection still gives an empty string without a request. Against a local listener, a complete set of credentials should produce one POST with no Expect header and an unchanged form body. The only outside use I know of constructs AppTokenGenerator with no arguments and reads _fields, and neither is affected.

@@ -1,8 +1,9 @@
 /*
  * Obtains an ArcGIS OAuth access token for a SharePoint site from an app ID and secret read
  * through CredentialsManager. TokenGeneratorBase.GetToken calls GenerateToken whenever it has no
- * cached token. GenerateToken checks that the stored ArcGISConnection equals the site's configured
- * ArcGIS connection, then posts a client_credentials request to the portal's OAuth endpoint.
+ * cached token. GenerateToken checks that an app ID, a secret and an ArcGISConnection are stored,
+ * then that the stored connection equals the site's configured ArcGIS connection, and then posts a
+ * client_credentials request to the portal's OAuth endpoint.
  * Errors from the request are logged and rethrown, and any other failed check yields an empty
  * string.
  */
@@ -56,19 +57,21 @@
                 string username = values["AppId"];
                 string password = values["AppSecret"];
                 string arcgisUrl = values["ArcGISConnection"];
-                if (!String.IsNullOrEmpty(arcgisUrl))
+                // Test the values already at hand before looking up the site's connection. A site
+                // without complete credentials comes through here on every GetToken call.
+                if (!string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(username))
                 {
-                    string tokenCheckUrl = SharepointUtils.GetArcGISConnectionString(site);
-                    if (!string.IsNullOrEmpty(tokenCheckUrl) && string.Equals(tokenCheckUrl, arcgisUrl, StringComparison.InvariantCultureIgnoreCase))
+                    if (!String.IsNullOrEmpty(arcgisUrl))
                     {
-                        if (!string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(username))
+                        string tokenCheckUrl = SharepointUtils.GetArcGISConnectionString(site);
+                        if (!string.IsNullOrEmpty(tokenCheckUrl) && string.Equals(tokenCheckUrl, arcgisUrl, StringComparison.InvariantCultureIgnoreCase))
                         {
                             tokenCheckUrl = tokenCheckUrl.Replace("http://", "https://"); // force security
 
                             try
                             {
                                 string tokenServiceUrl = String.Format("{0}/sharing/oauth2/token", tokenCheckUrl);
-                                using (var webClient = new WebClient())
+                                using (var webClient = new TokenWebClient())
                                 {
 
                                     var credentials = new NameValueCollection()
@@ -108,5 +111,24 @@
             }
             return token;
         }
+
+        /// <summary>
+        /// WebClient that sends the small token request body at once instead of waiting for a
+        /// "100 Continue" reply first. The setting belongs to the ServicePoint, so other requests
+        /// in this process that share it skip the wait as well.
+        /// </summary>
+        private class TokenWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.ServicePoint.Expect100Continue = false;
+                }
+                return request;
+            }
+        }
     }
 }
